The painter tests look at the bike one part at a time. After painting, only Fork is checked on the level's bike. After an abandoned mix, only Frame is checked. A refused export is judged by its message alone, and the Frame colour sent to the other game is described in a comment but never asserted. A fault that spills a colour onto other parts, or loses an earlier one, would pass. Make these tests account for every bike part, cover painting two parts in one visit, and cover exporting a bike with a painted part. Keep every existing check.

The tests around saved colours each follow one part. The level section of the painting test runs level1 and then compares the material called Fork with the fork colour that was mixed. The abandoned-mix test compares the saved Frame colour with the first material of the mixer. Both are sound, but they say nothing about the other names in Scenes.BikeParts, and a painter that writes one colour in too many places is exactly the sort of fault a colour tool can have.

Take a concrete fault. Suppose painting the fork also stores the fork's colour under the Frame tag. With the present lines the level's Fork material still has the right colour, so that closing check passes. What I want is a comparison with a bike nobody has painted. For this input it finds that Frame and Fork differ where only Fork is expected, and the failure names both parts.

The export test has a similar gap, and its own comment admits part of it. The comment says that every part goes out as kept except the picked Frame, which goes out as the mix it shows. The assertion below it skips the first part, so the first half of that sentence is checked and the second half is not. If Frame were exported as black while the mixer's first material showed a mid grey, the present assertion would still pass. Comparing the exported Frame with that material fails at once, because the channels differ by far more than rounding.

The refusals are also weaker than they look. The not compatible case asserts only the text on the panel. A painter that wrote the export file and then put up the refusal would satisfy it. The meaning of a refusal is that nothing goes out, so I assert after each of the two refusals that the export file does not exist in the data folder.

For the whole-bike view I want one reader that loads the colour of every part from a given colour file into a dictionary. Taking the file path rather than the data folder lets the same reader serve both the painter's own file and the export, since both use the part name as the tag. The dictionary is filled at once, so what it holds is a snapshot. That matters because later runs in the same folder can rewrite the file, and a lazy query would then compare the file with itself.

The comparison itself should report parts, not just fail. I could compare two dictionaries directly, but I would rather collect the names of the parts whose colours differ and compare that list with the names the test expects. An empty expectation then means that nothing moved. I use Equals on the colours instead of an operator, because both sides have been through the same save and load and an exact answer is the right one. The list follows the order of Scenes.BikeParts. Skipping one element there already stands for skipping Frame, so Frame comes before Fork in the expectation.

There has to be an unpainted bike to compare with. One way is to read the colours part way through a script, but that depends on when the painter writes its file. Another is to hard-code the starting colours, which would copy the program's defaults into the tests. I prefer to open the painter once in a folder of its own, touch no bar, and read what it leaves there. This assumes that the painter stores its starting colours merely by being opened, which is probably so, since the abandoned-mix test already reads a saved Frame colour without painting anything.

That extra run has a side effect to respect. Play.Live is asked for components after a run, so starting another run in the middle of a test would most likely put a different scene behind the later checks. In the painting test and the abandoned-mix test I therefore read the kept colours first, finish everything that needs live components, and only then open the fresh painter. The price is one more short painter run in each test that uses it, which seems fair for what it proves.

In the painting test the best place for the comparison is the very end, after the level has run. There it covers the painting and everything that follows in the same folder, including the level. The drawback is that a failure does not say which step changed the colour. It does name the part, which is usually the more useful clue, and one comparison is cheaper than one after every step.

For the level I want every material whose name is a bike part to wear the colour kept for it. I cannot be sure that the loader's list holds every part, or only parts, so I filter it by the names in the dictionary and require that something is left. That stops the check from passing on an empty list. The existing Fork comparison stays as it is, because it ties the level to the exact mix and not just to whatever the file says.

Painting two parts in one visit deserves its own test. Frame is the part the abandoned-mix test works on straight after opening, so I drag its hue bar and paint it, then move one part to the right, lighten and paint again. I drag the lightness bar the second time on purpose: the test need not know whether the hue bar keeps its place when the pick moves. The expected result is that exactly Frame and Fork differ from an unpainted bike. Probes after each painting read the frame's material, which must not change when the fork is painted and must match what is kept for Frame. A level run then checks that the bike wears both.

The export test gains a further successful run, in which the fork is painted before exporting. Here the picked part shows what was just painted, so its mix and its kept colour agree, and every exported part should match the kept one, Frame included. I compare these with Near, which looks at red, green and blue and ignores alpha, because the exported fork may come from the mix while the kept one comes from the file. The same run confirms that the painter's own file changed for Fork only.

That test also needs care with its folders. The data variable is pointed at a new folder before the failed export, so the two paths I set up beside the script belong to the first folder only. For the failed export I build the path again from the new folder and compare it with the snapshot taken after the first refusal. Exporting, whether it succeeds or fails, should leave the painter's own colours alone, and both cases now say so.

I leave the existing scripts and assertions untouched. The steps that pick the next part, lighten it and paint it serve both the two-part test and the painted export, so they belong in a constant beside the one that leads to the painter. The class comment should also say that colours are compared across the whole bike, so that whoever adds the next test here checks the neighbours of a painted part as well as the part itself.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test goes through the intro to the painter and drives it by touch. It then checks live
 /// components, private fields read by reflection, and the colour files saved in its data folder.
+/// Saved colours are compared over the whole bike, so that a colour which lands on a part nobody
+/// painted is noticed too.
 /// </summary>
 public class PainterTests
 {
@@ -17,11 +19,45 @@
     // tumbler then shows the pop menu (the painter opens in the showcase).
     const string ToPainter = "wait 480\ntap Paint\nwait 60\ntap Tumbler\nwait 60\n";
 
+    // Picks the part to the right (Fork, when the painter has just opened), lightens its mix and paints it; the
+    // last wait lets the banner go.
+    const string PaintNextPart = "tap PartRight\nwait 30\npress LightnessBar\ndrag 96 0\nrelease\nwait 2\ntap Paint\nwait 70\n";
+
     static T Private<T>(object o, string field)
     {
         // Looks up a non-public instance field by name. A wrong name gives a null field and the
         // call throws; a wrong T fails the cast.
         return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    }
+
+    static Dictionary<string, Color> Colours(string file)
+    {
+        // The colour of every bike part in a colour file, read at once: later runs may rewrite
+        // the file.
+        return Scenes.BikeParts.ToDictionary(part => part, part => ES2.Load<Color>(file + "?tag=" + part));
+    }
+
+    static Dictionary<string, Color> Unpainted()
+    {
+        // What the painter keeps when it is only opened, in a folder of its own. This is a run
+        // too, so look at the live components of another run before calling it.
+        string data = Play.NewData();
+        Play.Run("intro", ToPainter, data);
+        return Colours(Path.Combine(data, "colorData.txt"));
+    }
+
+    static void OnlyChanged(Dictionary<string, Color> before, Dictionary<string, Color> after, params string[] parts)
+    {
+        // Compares names, in the order of BikeParts, so that a failure tells which parts differ.
+        Assert.Equal(parts, Scenes.BikeParts.Where(part => !before[part].Equals(after[part])));
+    }
+
+    static void LevelsBikeWears(Dictionary<string, Color> kept)
+    {
+        // For use after a level has run. Materials that are no bike part are left out.
+        var materials = Play.Live<ColorLoader>().materials.Where(m => kept.ContainsKey(m.name)).ToArray();
+        Assert.NotEmpty(materials);
+        Assert.All(materials, m => Near(m.color, kept[m.name]));
     }
 
     static void Near(Color a, Color b)
@@ -71,6 +107,11 @@
         // In a level, ColorLoader gives the bike's materials the colours kept.
         Play.Run("level1", "", data);
         Near(Play.Live<ColorLoader>().materials.First(m => m.name == "Fork").color, fork);
+        var kept = Colours(file);
+        LevelsBikeWears(kept);
+
+        // After all these runs the fork is still the only part that differs from an unpainted bike.
+        OnlyChanged(Unpainted(), kept, "Fork");
     }
 
     [Fact]
@@ -102,6 +143,32 @@
         // Frame colour while the bar still reads 0.75.
         Assert.Equal(ES2.Load<Color>(Path.Combine(data, "colorData.txt") + "?tag=Frame"), Play.Live<ColorMixer>().materials[0].color);
         Assert.Equal(0.75f, Play.Live<ColorMixer>().colorBar.GetPercent(), 2);
+        // Nor has the mix reached the file, under any part's name.
+        var kept = Colours(Path.Combine(data, "colorData.txt"));
+        OnlyChanged(Unpainted(), kept);
+    }
+
+    [Fact]
+    public void PaintingASecondPartKeepsTheFirst()
+    {
+        string data = Play.NewData();
+        var frame = new List<Color>();
+        // Frame is picked when the painter opens and is painted first, then Fork. The probe fires
+        // after each painting and records the colour the frame's material shows.
+        Play.Run("intro", ToPainter +
+            "press HueBar\ndrag 96 0\nrelease\nwait 2\ntap Paint\nwait 70\n# painted\n" +
+            PaintNextPart + "# painted\n", data,
+            at => frame.Add(Play.Live<ColorMixer>().materials[0].color));
+        Assert.Empty(EngineHost.Errors);
+        Assert.Equal(2, frame.Count);
+        Near(frame[1], frame[0]);
+        var kept = Colours(Path.Combine(data, "colorData.txt"));
+        Near(kept["Frame"], frame[0]);
+
+        // The level's bike wears both, and no other part has changed.
+        Play.Run("level1", "", data);
+        LevelsBikeWears(kept);
+        OnlyChanged(Unpainted(), kept, "Frame", "Fork");
     }
 
     [Fact]
@@ -123,6 +190,8 @@
         while (!Directory.Exists(Path.GetDirectoryName(made))) made = Path.GetDirectoryName(made);
         string data = Play.NewData();
         string script = ToPainter + "tap Export\nwait 5\nscreen\nwait 30\ntap Xout\nwait 60\nscreen\n";
+        string file = Path.Combine(data, "colorData.txt");
+        string exported = Path.Combine(data, export);
         try
         {
             string shown = Play.Run("intro", script, data);
@@ -131,10 +200,14 @@
             Assert.DoesNotContain("NotInstalled", closed);
             Assert.DoesNotContain("Xout", closed);
             Assert.False(Play.Live<PopMenuControls>().IsShowCasing());
+            // A refusal sends nothing, whatever its reason.
+            Assert.False(File.Exists(exported));
+            var unpainted = Colours(file);
 
             // With the folder present but no check file, the export is refused as not compatible.
             Directory.CreateDirectory(game);
             Assert.Contains("NotCompatible: text \"Not compatible\"", Play.Run("intro", script, data));
+            Assert.False(File.Exists(exported));
 
             // A saved Frame tag in the check file is enough for the export to go through.
             ES2.Save(Color.black, check + "?tag=Frame");
@@ -143,6 +216,18 @@
             // Every part as kept, but the part picked (Frame), which goes out as the mix it shows.
             Assert.All(Scenes.BikeParts.Skip(1), part => Assert.Equal(ES2.Load<Color>(Path.Combine(data, "colorData.txt") + "?tag=" + part),
                 ES2.Load<Color>(Path.Combine(data, export) + "?tag=" + part)));
+            Near(Colours(exported)["Frame"], Play.Live<ColorMixer>().materials[0].color);
+            // The mix goes to the other game only; the painter's own file stays as it was.
+            OnlyChanged(unpainted, Colours(file));
+
+            // With Fork picked and painted, its mix is what is kept, so the whole bike goes out as kept.
+            Assert.Contains("ColorsExported: text \"Colors exported\"",
+                Play.Run("intro", ToPainter + PaintNextPart + "tap Export\nwait 5\nscreen\n", data));
+            Assert.Empty(EngineHost.Errors);
+            var kept = Colours(file);
+            var sent = Colours(exported);
+            OnlyChanged(unpainted, kept, "Fork");
+            Assert.All(kept.Keys, part => Near(sent[part], kept[part]));
 
             // Where the export file cannot be written, the panel tells so.
             data = Play.NewData();
@@ -151,6 +236,8 @@
             string failed = Play.Run("intro", script, data);
             Assert.Contains("FailedToExport: text \"Export failed\"", failed);
             Assert.DoesNotContain("ColorsExported", failed);
+            // The failure costs the painter none of its own colours.
+            OnlyChanged(unpainted, Colours(Path.Combine(data, "colorData.txt")));
         }
         finally { if (Directory.Exists(made)) Directory.Delete(made, true); }
     }
